Writing many rows through SQLiteHelper is slow and not atomic. Every ExecuteNonQuery call opens its own connection and commits on its own. Saving a list of values therefore means one connection and one commit per row. If a row in the middle fails, the rows before it are already stored.

I want a way to run the same parameterised statement for a whole set of argument lists in one go. All of it should be stored or none of it, and the caller should get back the total number of affected rows. Existing calls must behave exactly as they do now.

Today the helper has two entry points for SQL, ExecuteNonQuery and Query. Both follow the same pattern. Open creates and opens a fresh SqliteConnection from _conStr, Command builds a SqliteCommand and binds the arguments as @p0, @p1 and so on, and everything is disposed before the method returns. No connection survives between calls and no transaction is started, so each statement runs in SQLite's autocommit mode.

That is fine for single reads and writes, but it falls apart when a caller has a list to write. Services such as ParamService are constructed around one SQLiteHelper, and anything that stores a collection has to call ExecuteNonQuery in a loop. Each iteration pays for opening a connection and for its own implicit transaction, which in SQLite probably means a journal sync per row. Worse, the loop is not atomic. If the fifth insert violates a constraint, the first four are already committed and the caller has no way to undo them.

The file already shows the pattern that fixes this. The constructor runs the setup script inside con.BeginTransaction(), passes the transaction to the SqliteCommand, and calls tr.Commit() only after ExecuteNonQuery returns. If the script throws, Commit is skipped and disposing the transaction rolls it back. I want the same guarantee for ordinary writes, so the new public method ExecuteBatch takes the SQL text and an IEnumerable<object[]> of argument sets. It opens one connection, begins one transaction and creates one command bound to that transaction. For each set it binds the arguments and executes, then commits at the end. The return value is the sum of the per-set ExecuteNonQuery results, matching what a loop of ExecuteNonQuery calls would have added up to.

I considered a more general "run this lambda inside a transaction" method that hands the caller a connection. That would break the design the header comment describes, where the helper owns every connection and nothing escapes. Callers could then hold a connection past disposal. A method that keeps the existing @pN binding convention and only widens it from one argument list to many fits the class better and keeps the surface small.

Binding needs a small restructuring. Command currently creates the command and loops over args calling AddWithValue in one place. For the batch I want to reuse a single command across sets, so I split the binding loop into a static Bind(SqliteCommand, object[]). Command still creates the command and then calls Bind, so ExecuteNonQuery and Query get exactly the parameters they get now. Bind begins with cmd.Parameters.Clear(). For a fresh command that clears an empty collection and changes nothing. For the reused batch command it drops the previous set's values. Without it, AddWithValue would add a second @p0 on the next iteration, and a shorter set could leave a stale @p2 from a longer earlier one behind.

An example shows the difference. Take an insert with two placeholders, @p0 and @p1, and the sets {"a", 1} and {"b", 2}. Today the caller makes two ExecuteNonQuery calls. That means two connections and two autocommits, and the two results of 1 have to be added up by the caller. With ExecuteBatch the same input uses one connection and one transaction and returns 2. Now suppose the second set fails, say it violates a unique key. Today "a" stays in the table and the exception surfaces from the second call. With ExecuteBatch the exception comes out of the second cmd.ExecuteNonQuery() inside the using blocks, tr.Commit() is never reached, disposing tr rolls back, and the table is left as it was before the call.

For edge cases, an empty sequence opens a connection, begins a transaction, commits it with nothing in it and returns 0. That is harmless and matches what an empty loop of ExecuteNonQuery calls would return. A set with fewer values than the SQL has placeholders behaves the way an ExecuteNonQuery call with too few arguments behaves today, because binding is the same code. A null element inside the sequence makes Bind throw when it reads args.Length, just as Command would today if handed a null array. Inside the batch that exception rolls back the whole transaction, so I do not add a special case for it. The sequence is enumerated exactly once and lazily, so a generator that throws partway through also leads to a rollback.

I do not touch ExecuteNonQuery, Query, Open or the constructor. The callers that construct the helper with a database path keep compiling and behave identically, and the connection string and the creation of the file from Quanovex.sql stay as they are. Because Command's signature is unchanged and Bind is private static, nothing outside the class sees the refactoring.

The comments need updating where they would otherwise be incomplete. The header says each call opens its own connection and that no connection is kept between calls. The second part remains true, but the header should also state that ExecuteBatch shares one connection and one transaction across its sets and that the batch is stored as a whole or not at all. The class summary describes the @pN binding, so I add a line saying batches bind each set the same way. The positional-naming comment moves into Bind together with the loop it explains.

A test should pin down three things. First, a batch of several inserts returns the summed count and all rows are visible afterwards through Query. Second, a batch whose last set violates a constraint throws, and a Query afterwards finds none of the earlier rows. Third, sets of different lengths do not leak parameters: a two-value set after a three-value one for a statement using only @p0 and @p1 must insert exactly the two given values. A fourth, cheaper check is that an empty sequence returns 0 and leaves the database unchanged.

No new imports are needed. IEnumerable<T> comes from System.Collections.Generic, which the file already uses for List. SqliteCommand's three-argument constructor with a transaction is already used in the constructor.

@@ -2,8 +2,9 @@
  * Wraps one SQLite database file and runs SQL against it. The constructor builds the connection
  * string and, if the file does not exist yet, creates it and runs the setup script inside one
  * transaction. Each ExecuteNonQuery or Query call opens its own connection through Open, binds its
- * arguments through Command and disposes everything before returning. No connection is kept
- * between calls.
+ * arguments through Command and disposes everything before returning. ExecuteBatch runs one
+ * statement for many argument sets over a single connection and a single transaction, so the
+ * whole batch is stored or none of it is. No connection is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// One SQLite file; a missing file is created from Quanovex.sql beside the DataBase assembly
     /// (CodeBase, so a shadow-copied assembly still finds it).
     /// Values are bound as @p0, @p1, ... in argument order.
+    /// ExecuteBatch binds each of its argument sets the same way and commits them together.
     /// </summary>
     public class SQLiteHelper
     {
@@ -56,13 +58,21 @@
         static SqliteCommand Command(SqliteConnection con, string sql, object[] args)
         {
             var cmd = new SqliteCommand(sql, con);
+            Bind(cmd, args);
+            return cmd;
+        }
+
+        static void Bind(SqliteCommand cmd, object[] args)
+        {
+            // A command reused for the next argument set must not keep the previous values, and
+            // a shorter set must not leave stale @pN parameters behind.
+            cmd.Parameters.Clear();
             for (int i = 0; i < args.Length; i++)
             {
                 // Arguments are named by position, so Query("... WHERE a=@p0 AND b=@p1", 5, "x")
                 // binds 5 to @p0 and "x" to @p1.
                 cmd.Parameters.AddWithValue("@p" + i, args[i]);
             }
-            return cmd;
         }
 
         public int ExecuteNonQuery(string sql, params object[] args)
@@ -72,6 +82,29 @@
             {
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs sql once per argument set over one connection and inside one transaction, and
+        /// returns the summed row counts. If any execution throws, nothing of the batch is kept.
+        /// </summary>
+        public int ExecuteBatch(string sql, IEnumerable<object[]> argSets)
+        {
+            int total = 0;
+            using (var con = Open())
+            using (var tr = con.BeginTransaction())
+            using (var cmd = new SqliteCommand(sql, con, tr))
+            {
+                foreach (var args in argSets)
+                {
+                    Bind(cmd, args);
+                    total += cmd.ExecuteNonQuery();
+                }
+                // Same rule as the setup script: Commit runs only after every set succeeded,
+                // otherwise disposing the transaction rolls it back.
+                tr.Commit();
+            }
+            return total;
         }
 
         /// <summary>
